ChromeSettings takes a single directory and uses it both as the custom CEF binary directory and as the home of the render subprocess executable, with custom binaries switched off. An installation that keeps these in two folders has to correct the flag, the directory and the full executable path by hand after construction. Let callers choose each folder separately, both when creating the settings and afterwards. A relative folder should be taken from the main directory, and a missing or empty one should mean the main directory. Naming a binary folder should switch custom binaries on. Settings created from one directory must come out exactly as today.

The constructor of ChromeSettings accepts one string, customAppData, and spreads it over two unrelated things. It assigns the string to CustomCEFBinaryDir, and it combines the same string with RenderProcessBaseName and ExeExtension to produce RenderProcessName. It also sets UseCustomCEFBinary and UseLocalTelroTor to false and UseRenderSubprocess to true. That is a sensible default for a layout where everything sits in one folder, but it is the only layout the constructor can express.

The properties are all settable, so a different layout is possible today, just awkward. To take the binaries from elsewhere, a caller has to set CustomCEFBinaryDir and also remember to turn UseCustomCEFBinary on. Forgetting the second step leaves a directory recorded next to a flag that says not to use it, and nothing in the managed code points that out. The native side probably ignores the directory in that state, though that is an inference from the name of the flag.

Moving the executable is worse. RenderProcessName holds a full path, while the base name and extension are private constants. A caller who only wants another folder must either repeat the file name as a literal or take the current path apart. Both are knowledge that belongs to this class, since it is the one that composes the path in the first place.

So I want two independent choices with the existing directory as the anchor for both. A second constructor takes the main directory, a CEF binary folder and an optional render process folder. For changes after construction, UseCEFBinariesFrom sets the binary directory and its flag together, and RenderProcessDirectory exposes just the folder part of RenderProcessName. The constructor calls UseCEFBinariesFrom too, so the rule that links the directory to the flag exists once.

An alternative is to make the CustomCEFBinaryDir setter turn the flag on by itself. I reject that because it changes what an existing assignment does: code that sets the directory and leaves the flag off gets a different native record. The plain properties stay plain, and the combined behaviour lives in a method whose name says what it does. I also prefer this to publishing the file name constants, which leaves every caller to do the path work.

Both folders go through one small helper, ResolveDirectory. A null or empty value gives the main directory, and anything else goes through Path.Combine with the main directory first. Path.Combine already has the semantics I want: a relative folder lands beneath the main directory, and a rooted one replaces it entirely. The main directory therefore has to be remembered, because neither CustomCEFBinaryDir nor RenderProcessName can be trusted to still contain it once a caller has changed them. That is the reason for the readonly _AppDataDir field.

Take C:\data on Windows as the single argument. Under the present lines CustomCEFBinaryDir is C:\data, UseCustomCEFBinary is false and RenderProcessName is C:\data\TelroTorSubprocess.exe. Under the new lines the one-argument constructor passes null for the binary folder and leaves the render folder at its null default. Both resolve to C:\data, the flag comes out false because no binary folder is named, and the executable path is the same string. UseLocalTelroTor is still false and UseRenderSubprocess still true.

Now take C:\data with a binary folder of cef and a render folder of D:\render. No present constructor accepts that, so a caller needs three separate assignments to get there. With the new one, CustomCEFBinaryDir becomes C:\data\cef, UseCustomCEFBinary becomes true, and RenderProcessName becomes D:\render\TelroTorSubprocess.exe. If that caller later passes an empty string to UseCEFBinariesFrom, the directory goes back to C:\data and the flag goes off, while the executable stays in D:\render.

The RenderProcessDirectory setter keeps whatever file name RenderProcessName currently has, rather than restoring the built-in one. If somebody has pointed RenderProcessName at C:\tools\worker.exe, setting the directory to D:\render gives D:\render\worker.exe, which respects the earlier choice. The getter uses Path.GetDirectoryName, so a main directory written with a trailing separator reads back without it. If RenderProcessName has been set to null, the setter throws ArgumentNullException from Path.Combine, because there is no file name to keep. I find that acceptable, since inventing a name there hides a mistake.

A null main directory deserves a check because it fails today: Path.Combine throws ArgumentNullException when the executable path is built. With the helper, null and no other folder resolves to null, and the same Path.Combine call throws the same exception. An empty main directory keeps working as it does now and leaves a bare file name, so in that case RenderProcessDirectory reads as an empty string.

Some comments need attention along the way. The remark on the native record in ChromeSettings says every property reads and writes it directly, which stops being accurate once RenderProcessDirectory is computed from another property. The matching remark in ChromeBrowserSettings compares itself with ChromeSettings on exactly that point, so it should speak for itself only. The overview at the top should mention that the folders can be separate, and the remark on UseCustomCEFBinary should point to the method that keeps it in step with the directory. The existing description of the one-argument constructor remains true as it stands.

For compatibility, the one-argument constructor keeps its signature, and overload resolution picks it for a single string because the other requires at least two arguments. No existing property changes type or meaning. On the browser settings side, GetChromeSettings in ChromeRenderer builds a new ChromeBrowserSettings, and nothing it relies on there behaves differently. The native record gains no field, so its layout is not a concern; both choices end up in values it already carries.

A test should first pin the single-directory case with all five values, as that is the promise to existing callers. Next come a relative folder, a rooted folder, null and empty for each of the two choices, always checking the flag alongside the binary directory. One more should change the binary folder and confirm that RenderProcessName does not move, then change the render folder and confirm that CustomCEFBinaryDir does not move. A last one should set a custom RenderProcessName before changing its directory and check that the file name survives.

@@ -1,8 +1,9 @@
 /*
  * Wraps two native settings records behind typed properties, storing each boolean as 1 or 0 and
  * handing the underlying record over through an implicit conversion. ChromeSettings places the
- * render subprocess executable under a given directory. ChromeBrowserSettings supplies viewport,
- * JavaScript and credential defaults that ChromeRenderer then overwrites.
+ * render subprocess executable under a given directory, and can be told to use separate folders for
+ * that executable and for the CEF binaries. ChromeBrowserSettings supplies viewport, JavaScript and
+ * credential defaults that ChromeRenderer then overwrites.
  */
 using System.IO;
 
@@ -14,10 +15,17 @@
         private const string ExeExtension = "exe";
 
         /// <summary>
-        /// Every property reads and writes this record directly, and the implicit operator returns
-        /// it as it stands.
+        /// Every property reads and writes this record directly, except RenderProcessDirectory,
+        /// which works through RenderProcessName. The implicit operator returns the record as it
+        /// stands.
         /// </summary>
         private NativeChromeSettings _Settings;
+
+        /// <summary>
+        /// The main directory given to the constructor. Relative folders are taken from here, and
+        /// it stands in for any folder that is not named.
+        /// </summary>
+        private readonly string _AppDataDir;
 
         public static implicit operator NativeChromeSettings(ChromeSettings settings)
         {
@@ -28,7 +36,8 @@
 
         /// <summary>
         /// The getter treats any nonzero native value as true; the setter writes exactly 1 or 0, as
-        /// do the other boolean properties here.
+        /// do the other boolean properties here. UseCEFBinariesFrom sets this flag together with
+        /// CustomCEFBinaryDir.
         /// </summary>
         public bool UseCustomCEFBinary
         {
@@ -54,10 +63,46 @@
             set { _Settings.RenderProcessName = value; }
         }
 
+        /// <summary>
+        /// The folder part of RenderProcessName. Setting it moves the executable to another folder
+        /// and keeps its current file name; null or empty moves it back to the main directory.
+        /// </summary>
+        public string RenderProcessDirectory
+        {
+            get { return Path.GetDirectoryName(RenderProcessName); }
+            set
+            {
+                string fileName = Path.GetFileName(RenderProcessName);
+                RenderProcessName = Path.Combine(ResolveDirectory(value), fileName);
+            }
+        }
+
         public string CustomCEFBinaryDir
         {
             get { return _Settings.CustomCEFBinaryDir; }
             set { _Settings.CustomCEFBinaryDir = value; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Names the folder holding the CEF binaries and turns the custom-binary flag on. Null or
+        /// empty goes back to the main directory and turns the flag off. The render subprocess
+        /// executable stays where it is.
+        /// </summary>
+        public void UseCEFBinariesFrom(string directory)
+        {
+            CustomCEFBinaryDir = ResolveDirectory(directory);
+            UseCustomCEFBinary = !string.IsNullOrEmpty(directory);
+        }
+
+        /// <summary>
+        /// Path.Combine puts a relative folder under the main directory and returns a rooted one
+        /// unchanged.
+        /// </summary>
+        private string ResolveDirectory(string directory)
+        {
+            return string.IsNullOrEmpty(directory) ? _AppDataDir : Path.Combine(_AppDataDir, directory);
         }
         #endregion
 
@@ -68,13 +113,23 @@
         /// local flags are both off.
         /// </summary>
         public ChromeSettings(string customAppData)
+            : this(customAppData, null)
         {
-            UseCustomCEFBinary = false;
+        }
+
+        /// <summary>
+        /// Takes the CEF binaries and the subprocess executable from separate folders. Either one
+        /// may be relative to customAppData, and null or empty means customAppData itself. The
+        /// custom-binary flag is on only when cefBinaryDir names a folder.
+        /// </summary>
+        public ChromeSettings(string customAppData, string cefBinaryDir, string renderProcessDir = null)
+        {
+            _AppDataDir = customAppData;
             UseLocalTelroTor = false;
-            CustomCEFBinaryDir = customAppData;
+            UseCEFBinariesFrom(cefBinaryDir);
             // Path.Combine joins the directory and file name, so a directory C:\data gives
             // C:\data\TelroTorSubprocess.exe.
-            RenderProcessName = Path.Combine(customAppData, RenderProcessBaseName + "." + ExeExtension);
+            RenderProcessName = Path.Combine(ResolveDirectory(renderProcessDir), RenderProcessBaseName + "." + ExeExtension);
             UseRenderSubprocess = true;
         }
         #endregion
@@ -83,8 +138,7 @@
     internal class ChromeBrowserSettings
     {
         /// <summary>
-        /// Like ChromeSettings, every property maps straight onto this record, with booleans kept
-        /// as 1 or 0.
+        /// Every property maps straight onto this record, with booleans kept as 1 or 0.
         /// </summary>
         private NativeBrowserSettings _Settings;
 
